The object pool hands objects back exactly as they were freed. Every caller has to remember to clear an object's state before returning it, or the next allocation gets stale data. That cleanup is repeated at every return site and is easy to forget.

The pool should be able to take an optional per-type reset step once and apply it to each object it actually keeps on return. Objects the pool drops, and pools that never register a step, should behave exactly as they do today.

Today `Free` ignores null. It then checks the high-water line: either `allocParam` is null, or `allocParam.hightWaterLine` is greater than `freeCache.Count`. If the check passes, it adds the object to `freeCache`, under a lock when `threaded` is set. Nothing touches the object itself. The comment beside the null check says so: a freed object is not reset, so the caller must clear its state. `Alloc` simply pops the last cached entry. Whatever fields the previous user left set are what the next user sees.

That puts the cleanup burden on every site that returns an object. The enumerator classes call `Free(this)` on themselves. Each such type has to clear its own references before or after that call. A missed field is a quiet bug: it keeps a stale reference alive and hands old data to an unrelated caller. Since the pool is already per-type (one static cache per `T`), a per-type reset step fits the existing structure. It belongs with the cache, not with every caller.

I will store an optional `Action<T>` beside `allocParam` and add a small public setter for it. `Init` is the other obvious place to pass such a hook. But `Init` takes a `PoolParam` from elsewhere, and its signature is used by existing callers. Adding a parameter there would touch every call site, or push me toward an overload for no real gain. A separate setter leaves `Init` and `Free` signatures unchanged. Passing null to the setter restores today's behaviour exactly.

The reset runs inside the high-water branch, before the object goes into the list. That is deliberate. An object that is about to be dropped because the cache is full gets no work done on it. The reset is meant to prepare the object for the next `Alloc`, and a dropped object has no next `Alloc`. The reset also runs outside the lock. The object is not in `freeCache` yet, so no other thread can pop it, and keeping caller code out of the lock avoids holding it during arbitrary work. I read `resetAction` into a local once, so a concurrent call to the setter cannot turn a non-null check into a null invocation.

If the reset throws, the exception reaches the caller of `Free` and the object is never cached. That seems the right outcome: an object whose reset failed should not be handed out again. I say so in the comment rather than swallowing the exception. The comment about objects not being reset becomes false once this exists, so I rewrite it. It should say that reset happens only when an action is set and the object is kept.

An example: `Init` is called with a param whose `hightWaterLine` is 8. An object with a filled field is freed while the cache holds 3 entries. Today it is appended as-is, and the next `Alloc` returns it with the field still filled. With a reset action registered, that action runs first, so `Alloc` returns it cleared. The same `Free` with 8 entries already cached does nothing under the current lines. It still does nothing under the new ones, and the reset is not invoked. With no action registered, every path is identical to today.

Nothing else in the file needs to change. `Alloc`, `Init`, `ClearCache` and `PrintPool` do not touch the new field. The high-water comparison still reads `freeCache.Count` without the lock, as before. The existing `Free(this)` callers keep compiling and keep their current behaviour until someone registers a reset for their type.

A test should register an action that clears a field, free an object below the high-water line, and confirm that `Alloc` returns the same instance cleared. Another case should fill the cache to the high-water line and check that the action is not called for the dropped object. A third should confirm that a throwing action leaves the cache count unchanged. Setting the action back to null should make `Free` cache objects untouched again.

@@ -19,6 +19,11 @@
         /// </summary>
         private static readonly List<T> freeCache = new List<T>(64);
         static PoolParam allocParam;
+        /// <summary>
+        /// Optional hook run on an object when Free keeps it, so that the next Alloc
+        /// gets it back in a clean state. Null means objects are cached as they are.
+        /// </summary>
+        static Action<T> resetAction;
         /// <summary>
         /// 初始化对象池参数，预加载资源
         /// 主要为了加载期池子本身大小需要增加时候预加载足够的空间，避免
@@ -88,13 +93,20 @@
         /// <param name="obj"></param>
         public static void Free(T obj)
         {
-            // Null is ignored. A freed object is not reset, so the caller must clear its state.
+            // Null is ignored. An object is reset only when a reset action has been set and
+            // the object is actually kept; otherwise the caller must clear its state.
             if (obj == null)
                 return;
 
             //超过池最大数量
             if (null == allocParam || allocParam.hightWaterLine > freeCache.Count)
             {
+                // Run outside the lock: the object is not in the cache yet, so no other
+                // thread can reach it. If the reset throws, the object is not cached.
+                Action<T> reset = resetAction;
+                if (null != reset)
+                    reset(obj);
+
                 if (threaded)
                 {
                     lock (freeCache)
@@ -107,6 +119,18 @@
                     freeCache.Add(obj);
                 }
             }
+        }
+
+        /// <summary>
+        /// 设置归还时的重置函数
+        /// Registers the action that Free runs on every object it keeps in the cache.
+        /// Objects dropped above the high-water line are not passed to it.
+        /// Pass null to go back to caching objects untouched. Applies to this T only.
+        /// </summary>
+        /// <param name="reset"></param>
+        public static void SetResetAction(Action<T> reset)
+        {
+            resetAction = reset;
         }
 
         /// <summary>
